The two fixed-position hand demos, the cross demo and the canceler demo, are each a long chain of near-identical timer and step checks. The canceler demo repeats the cross demo almost line for line. Changing the timing or adding a click means editing a fragile ladder of magic step numbers in two places, and the two copies can drift apart without anyone noticing. The gestures should be described as a short, readable sequence of timed moments and played by one shared routine. Playback must not change: same sprites, positions, cell changes, timing, pause behaviour and restart.

Today fShowHowCross and fShowHowUseCanceler are hand-unrolled state machines. Each one clears the cell, places the hand at `steps`, and then loops forever. On every step it runs a series of `if` checks of the form "timer has reached N seconds' worth of steps and step equals k". The matching check does something to the hand and the cell and moves step to k + 1. The last check puts the hand back, sets the normal sprite, and zeroes both step and timer. Pause handling, `timer++` and the `WaitForSeconds(Const.timeStep)` wait are identical in both methods.

Only a handful of things ever happen at a checkpoint. The hand is pressed, which sets the `handCrossClicked` sprite. It is parked at `Vector3.up * 20`. Or it returns to `steps` with `handCrossNormal`. Independently of that, the cell is shown with `fTutorailShowCell(true)`, hidden with `fTutorailShowCell(false)`, or cleared with `fResetSprites()`. Each checkpoint is one hand move plus one cell change, either of which may be absent. The final checkpoint of either demo is a return that also closes the cycle.

So I want to turn each demo into data: an ordered table of keyframes, each holding a time in seconds, a hand move and a cell change. One player coroutine walks that table. I will express the moves and changes as two small private enums, HandMove and CellChange, and hold them in a HandKey struct with a constructor, so the tables read as one line per moment. The cross demo becomes press-and-show at 1, park at 2, return at 3, press-and-hide at 4, park at 5, a bare cell reset at 5.5, and return at 6. The canceler demo runs press-and-show at 1, park at 2, return at 3, press-and-hide at 4, park at 5 and return at 6. It then adds press-and-reset at 7, park at 8 and return at 9. Side by side, the difference the doc comment describes is now plain: the cross demo has the extra reset at 5.5, and the canceler has the extra click at 7 and a longer cycle.

The other structure the code suggests is to keep the ladder and make the canceler call into the cross demo for its first part. Coroutines do not compose that way without breaking the shared timer and pause handling. The two demos also diverge at 5.5 and 6, so neither is a prefix of the other. A table plus one player removes the duplication without such tricks.

The public signatures must stay exactly as they are, because the level scripts start both demos through `TA.StartCoroutine(TA.fShowHowCross(6, 2, ...))` and `TA.StartCoroutine(TA.fShowHowUseCanceler(7, 2, ...))`. Both methods will keep returning `IEnumerator`, but they stop being iterator blocks. They simply return `fPlayHandScript(xx, yy, t, r, steps, script)`. The player is itself an iterator, so nothing runs until Unity first advances it, the same deferred start the callers get today. The initial `fResetSprites()` and the placement of the hand at `steps` move into the player. Like today, the initial sprite is left as it is until the first keyframe.

Faithfulness of timing matters most. The old threshold is written `time * 4f * Const.frameRate`. The new one is `time * script[step].at * Const.frameRate`, with the same operand order, so the float products are bit-identical and a keyframe fires on the very same integer timer value. With `time` at 1 and a frameRate of, say, 60, the 5.5 s reset in the cross demo fires when timer first reaches 330 under both versions. The restart fires at 360.

One subtle point is that the old ladder can fire more than one checkpoint in a single step. The checks sit in increasing step order and each sets the step the next one looks for. If two thresholds fall within the same integer timer value, both fire in the same pass. That happens with 5.5 s and 6 s when frameRate is very low. A single `if` in the player would lose that. So the player uses an inner `while` that keeps applying keyframes as long as the current one's moment has passed. This reproduces the chaining exactly.

The restart needs the same care. In the old code, the last checkpoint zeroes step and timer, and because the step-0 check sits above it, nothing else fires in that pass. Then `timer++` runs, so the next pass starts with timer at 1. The player breaks out of the inner loop right after wrapping step and timer to zero. It then falls through to the same `timer++` and wait, so the cycle after a restart is counted exactly as before. The break also guards against ever looping on step 0 with timer 0.

Applying a keyframe goes in a small helper, fApplyHandKey. It does the hand move first and the cell change second, because that is the order the old checkpoints used: the clicked sprite is set before the cell is shown, hidden or reset. A return sets the position and then the normal sprite, as some of the old return steps did. The order does not matter there, since the two touch different objects. A keyframe with neither a move nor a change would do nothing but still advance the index. No table uses one, but it would be harmless.

Pause behaviour stays identical. While `Status.onPause` is set, the player yields `null` and continues without touching timer or step. A paused demo resumes at the same keyframe with the same elapsed count, as the file header promises. The player keeps `float time = 1f` as a scale so that the tables read in seconds, matching the other routines in the class.

Edge cases are mostly about the tables themselves, and both are private and static. Each needs at least one entry, and the `at` values must not decrease. Otherwise the player indexes past the end or fires keyframes out of the intended order. Both tables satisfy this. Since the tables are `static readonly`, they are shared by every instance and are not serialized by Unity, which is what I want for fixed tutorial choreography.

The doc comments need attention. The cross demo's comment says it advances one step per second of timer and restarts after 6 s. That was already loose, given the reset at 5.5, so I will restate it to name the table and call out the half-second reset. The canceler comment remains true as written. I will keep it and add only that it plays its own table through the same player.

A test should pin the observable sequence. Use a fixed frameRate and advance the coroutine step by step. For the cross demo, assert that the clicked sprite and a shown cell appear when timer reaches one second's worth, the hand sits at `Vector3.up * 20` after two seconds, and it returns with the normal sprite at three. At four the cell is hidden, at 5.5 it is cleared, and everything restarts at six. For the canceler demo, assert the additional press-and-reset at seven and the restart at nine. A second case with frameRate 1 should confirm that the 5.5 s and 6 s keyframes chain within one pass exactly as the old ladder did. A third case should hold `Status.onPause` for a few steps and confirm nothing advances.

@@ -23,6 +23,61 @@
 	public Sprite handCrossNormal;
 	public Sprite handCrossClicked;
 
+	/// <summary>
+	/// What the hand does at a keyframe of a fixed-position gesture: Press shows the clicked sprite,
+	/// Park moves it to Vector3.up * 20, and Return puts it back on its spot with the normal sprite.
+	/// </summary>
+	enum HandMove { None, Press, Park, Return }
+
+	/// <summary>
+	/// What happens to the demo cell at a keyframe.
+	/// </summary>
+	enum CellChange { None, Show, Hide, Reset }
+
+	/// <summary>
+	/// One keyframe: once timer reaches at seconds into the cycle, apply move and then cell. The
+	/// last keyframe of a script also ends the cycle.
+	/// </summary>
+	struct HandKey {
+		public float at;
+		public HandMove move;
+		public CellChange cell;
+
+		public HandKey (float at, HandMove move, CellChange cell) {
+			this.at = at;
+			this.move = move;
+			this.cell = cell;
+		}
+	}
+
+	/// <summary>
+	/// Click to show, click again to hide, clear the cell at 5.5 s, restart at 6 s.
+	/// </summary>
+	static readonly HandKey[] crossScript = new HandKey[] {
+		new HandKey(1f,   HandMove.Press,  CellChange.Show),
+		new HandKey(2f,   HandMove.Park,   CellChange.None),
+		new HandKey(3f,   HandMove.Return, CellChange.None),
+		new HandKey(4f,   HandMove.Press,  CellChange.Hide),
+		new HandKey(5f,   HandMove.Park,   CellChange.None),
+		new HandKey(5.5f, HandMove.None,   CellChange.Reset),
+		new HandKey(6f,   HandMove.Return, CellChange.None)
+	};
+
+	/// <summary>
+	/// Click to show, click to hide, click once more to reset the cell, restart at 9 s.
+	/// </summary>
+	static readonly HandKey[] cancelerScript = new HandKey[] {
+		new HandKey(1f, HandMove.Press,  CellChange.Show),
+		new HandKey(2f, HandMove.Park,   CellChange.None),
+		new HandKey(3f, HandMove.Return, CellChange.None),
+		new HandKey(4f, HandMove.Press,  CellChange.Hide),
+		new HandKey(5f, HandMove.Park,   CellChange.None),
+		new HandKey(6f, HandMove.Return, CellChange.None),
+		new HandKey(7f, HandMove.Press,  CellChange.Reset),
+		new HandKey(8f, HandMove.Park,   CellChange.None),
+		new HandKey(9f, HandMove.Return, CellChange.None)
+	};
+
 	public Griddle_CancelPaint GCP;
 	public GriddleCellController GCC;
 
@@ -198,10 +253,30 @@
 
 	/// <summary>
 	/// Fixed-position demo on one cell: a click shows it with fTutorailShowCell(true), a second
-	/// click with false, then a reset. It advances one step per second of timer and restarts after
-	/// 6 s. Vector3.up * 20 is the parking spot these scripts use for unused pointers.
+	/// click with false, then a reset, as laid out in crossScript. Keyframes come one second of timer
+	/// apart except the reset at 5.5 s, and the cycle restarts after 6 s. Vector3.up * 20 is the
+	/// parking spot these scripts use for unused pointers.
 	/// </summary>
 	public IEnumerator fShowHowCross (int xx, int yy, Transform t, SpriteRenderer r, Vector3 steps) {
+		return fPlayHandScript(xx, yy, t, r, steps, crossScript);
+	}
+	
+	/// <summary>
+	/// Like fShowHowCross, with an extra click at 7 s that resets the cell and a 9 s cycle; plays
+	/// cancelerScript through the same player.
+	/// </summary>
+	public IEnumerator fShowHowUseCanceler (int xx, int yy, Transform t, SpriteRenderer r, Vector3 steps) {
+		return fPlayHandScript(xx, yy, t, r, steps, cancelerScript);
+	}
+
+	/// <summary>
+	/// Plays a hand script on cell (xx, yy) with the hand resting at steps. The cell is cleared
+	/// first; each keyframe fires once timer reaches at * frameRate steps, and keyframes whose
+	/// moments have all passed fire together in one step, in order. After the last keyframe,
+	/// timer and the keyframe index go back to zero and the cycle repeats. script must not be
+	/// empty and its times must not decrease.
+	/// </summary>
+	IEnumerator fPlayHandScript (int xx, int yy, Transform t, SpriteRenderer r, Vector3 steps, HandKey[] script) {
 		Griddle.gate.cellsScript[xx,yy].fResetSprites();
 		float time = 1f;
 		t.localPosition = steps;
@@ -209,100 +284,46 @@
 		int timer = 0;
 		while (true) {
 			if (Status.onPause) { yield return null; continue; }
-			if (timer >= time * 1f * Const.frameRate && step == 0) {
-				r.sprite = handCrossClicked;
-				Griddle.gate.cellsScript[xx,yy].fTutorailShowCell(true);
-				step = 1;
-			}
-			if (timer >= time * 2f * Const.frameRate && step == 1) {
-				t.localPosition = Vector3.up * 20;
-				step = 2;
-			}
-			if (timer >= time * 3f * Const.frameRate && step == 2) {
-				r.sprite = handCrossNormal;
-				t.localPosition = steps;
-				step = 3;
-			}
-			if (timer >= time * 4f * Const.frameRate && step == 3) {
-				r.sprite = handCrossClicked;
-				Griddle.gate.cellsScript[xx,yy].fTutorailShowCell(false);
-				step = 4;
-			}
-			if (timer >= time * 5f * Const.frameRate && step == 4) {
-				t.localPosition = Vector3.up * 20;
-				step = 5;
-			}
-			if (timer >= time * 5.5f * Const.frameRate && step == 5) {
-				Griddle.gate.cellsScript[xx,yy].fResetSprites();
-				step = 6;
-			}
-			if (timer >= time * 6f * Const.frameRate && step == 6) {
-				t.localPosition = steps;
-				r.sprite = handCrossNormal;
-				step = 0;
-				timer = 0;
-			}
-			timer++;
-			yield return new WaitForSeconds(Const.timeStep);
-		}
-	}
-	
-	/// <summary>
-	/// Like fShowHowCross, with an extra click at 7 s that resets the cell and a 9 s cycle.
-	/// </summary>
-	public IEnumerator fShowHowUseCanceler (int xx, int yy, Transform t, SpriteRenderer r, Vector3 steps) {
-		Griddle.gate.cellsScript[xx,yy].fResetSprites();
-		float time = 1f;
-		t.localPosition = steps;
-		int step = 0;
-		int timer = 0;
-		while (true) {
-			if (Status.onPause) { yield return null; continue; }
-			if (timer >= time * 1f * Const.frameRate && step == 0) {
-				r.sprite = handCrossClicked;
-				Griddle.gate.cellsScript[xx,yy].fTutorailShowCell(true);
-				step = 1;
-			}
-			if (timer >= time * 2f * Const.frameRate && step == 1) {
-				t.localPosition = Vector3.up * 20;
-				step = 2;
-			}
-			if (timer >= time * 3f * Const.frameRate && step == 2) {
-				r.sprite = handCrossNormal;
-				t.localPosition = steps;
-				step = 3;
-			}
-			if (timer >= time * 4f * Const.frameRate && step == 3) {
-				r.sprite = handCrossClicked;
-				Griddle.gate.cellsScript[xx,yy].fTutorailShowCell(false);
-				step = 4;
-			}
-			if (timer >= time * 5f * Const.frameRate && step == 4) {
-				t.localPosition = Vector3.up * 20;
-				step = 5;
-			}
-			if (timer >= time * 6f * Const.frameRate && step == 5) {
-				t.localPosition = steps;
-				r.sprite = handCrossNormal;
-				step = 6;
-			}
-			if (timer >= time * 7f * Const.frameRate && step == 6) {
-				r.sprite = handCrossClicked;
-				Griddle.gate.cellsScript[xx,yy].fResetSprites();
-				step = 7;
-			}
-			if (timer >= time * 8f * Const.frameRate && step == 7) {
-				t.localPosition = Vector3.up * 20;
-				step = 8;
-			}
-			if (timer >= time * 9f * Const.frameRate && step == 8) {
-				t.localPosition = steps;
-				r.sprite = handCrossNormal;
-				step = 0;
-				timer = 0;
-			}
-			timer++;
-			yield return new WaitForSeconds(Const.timeStep);
+			while (timer >= time * script[step].at * Const.frameRate) {
+				fApplyHandKey(script[step], xx, yy, t, r, steps);
+				step++;
+				if (step >= script.Length) {
+					step = 0;
+					timer = 0;
+					break;
+				}
+			}
+			timer++;
+			yield return new WaitForSeconds(Const.timeStep);
+		}
+	}
+
+	/// <summary>
+	/// Applies one keyframe: the hand move first, then the cell change.
+	/// </summary>
+	void fApplyHandKey (HandKey key, int xx, int yy, Transform t, SpriteRenderer r, Vector3 steps) {
+		switch (key.move) {
+		case HandMove.Press:
+			r.sprite = handCrossClicked;
+			break;
+		case HandMove.Park:
+			t.localPosition = Vector3.up * 20;
+			break;
+		case HandMove.Return:
+			t.localPosition = steps;
+			r.sprite = handCrossNormal;
+			break;
+		}
+		switch (key.cell) {
+		case CellChange.Show:
+			Griddle.gate.cellsScript[xx,yy].fTutorailShowCell(true);
+			break;
+		case CellChange.Hide:
+			Griddle.gate.cellsScript[xx,yy].fTutorailShowCell(false);
+			break;
+		case CellChange.Reset:
+			Griddle.gate.cellsScript[xx,yy].fResetSprites();
+			break;
 		}
 	}
 
